The 2003 toolbars and menus only respond to the mouse. A user who tabs onto the menu bar, or clicks File and then reaches for the arrow keys, gets nothing. The menu does not open, the highlight does not move, and Escape does not close anything. The 2010 path is never shown for the item under the keyboard either.

These toolbars imitate the old menus, so they should behave like them from the keyboard:
- The arrow keys move between items, open drop-downs and step back out of sub-menus.
- Enter or Space runs the item.
- Escape closes a level.
- Home and End jump to the ends of a row.
- The highlighted item reports its path exactly as a mouse hover does.

Today every interaction with a toolbar item goes through the three mouse overrides on `MenuItem`. Left button up calls `OnItemClick`, enter calls `OnItemEnter` and leave calls `OnItemLeave`. `OnItemClick` runs a command item or toggles a drop-down. `OnItemEnter` puts the item into the "MouseOver" state unless it is listed in `AnimatedElements`, opens a sub-menu when the item sits inside a drop-down, and raises `ItemEntered`. The hosting view turns that event into its `MouseOver` callback with the item's `Path`. Nothing overrides `OnKeyDown`, so a key press on a focused item just bubbles away unhandled.

The consequence is concrete. Take a menu bar built from File, Edit and View, and suppose the user tabs onto File and presses Down. Under the present lines nothing opens and no path is shown. Clicking File first opens its drop-down, but Down still does nothing. There is no notion of a current item other than the one the mouse is over, and no key handling exists to move it.

The fix belongs in this file because the toolbar already owns all the menu logic. It tracks which drop-downs are open in `openMenus`, positions them in `Open`, and closes levels with `CloseFrom` and `closeMenus`. Keyboard support should reuse exactly those pieces rather than reimplement them in each hosting view. I do not want a separate key handler on the hosting view. Drop-downs are shown through `ShowChildWindow`, so their items probably do not share a visual tree with the bar, and bubbling cannot be relied on. Instead each `MenuItem` overrides `OnKeyDown` and forwards the key to a new `OnItemKey` on its toolbar. The event is marked handled only when the toolbar acted on the key.

Two pieces of state are missing.

The first is the currently highlighted item. I add a `highlighted` field. A shared `Highlight` method un-hovers the previous item through `OnItemLeave`, records the new one, and applies the same "MouseOver" state rule as before. `OnItemEnter` now goes through `Highlight`, so the mouse and the keyboard share one notion of the current item. When the mouse enters an item after the keyboard moved somewhere else, the keyboard highlight is cleared properly. `OnItemLeave` forgets the item if it was the highlighted one. Keyboard moves go through `MoveTo`, which highlights the item, raises `ItemEntered` and focuses it. A keyboard user therefore gets the same path text in the hosting view as a mouse user. That is one caller-visible difference: `ItemEntered` and `ItemLeft` now also fire for keyboard movement. Mouse hovering keeps its old order of state change, sub-menu open, then event.

The second is each item's owner. A dropped-down item only knows its `Parent` panel, which is the owner's `DropDown`. Left and Escape need to step back to the item that opened the level, and Right at the edge of a menu needs the root of the chain. `Build` therefore sets an `OwnerItem` on every child it creates. Root items keep it null, and `RootOf` walks the chain up to the bar.

The key map follows the old menus:
- In a drop-down, Up and Down move to the previous and next item in the same panel, wrapping at the ends.
- On the bar, Down opens the item's drop-down and highlights its first entry, and Up opens it and highlights the last.
- Right on a drop-down item that has children opens the sub-menu and enters it. Otherwise Right moves to the next item on the bar.
- Left inside a sub-menu closes that level with `CloseFrom(owner.DropDown)` and returns to the owner. Otherwise Left moves to the previous bar item.
- Moving across the bar while any menu is open opens the neighbour's drop-down, so the user slides from File to Edit with the menu staying down. With nothing open, it just moves the highlight after `closeMenus`.
- Escape closes the level containing the item and returns to its owner. On the bar itself it closes everything.
- Home and End jump to the first and last item of the current row.

Enter and Space reuse `OnItemClick`, so a command item raises `Clicked` and closes the menus exactly as a click does. That matters because `GetChildMenuItemRemoveClick` swaps a command's handler for navigation, and the keyboard must take that same path. If the activated item had a drop-down that is now open, the highlight moves onto its first entry. If a command inside a drop-down ran, the drop-down is now collapsed. I then call `OnItemLeave` on the item so it does not stay hovered and its path does not stay on display.

Sibling lookup uses `((Panel)item.Parent).Children.OfType<MenuItem>()`. That works for both the bar, which is a `StackPanel`, and each `DropDown`. `Build` only ever puts `MenuItem`s in those panels, so the list is the row as the user sees it. The index arithmetic adds the row count before taking the modulus, so a step of -1 from the first item wraps to the last rather than going negative. A row of one item simply returns the item itself. Opening or entering a drop-down is only attempted when `DropDown.Children.Count > 0`, so taking the first or last child is safe.

Focus matters for this to work at all. `MenuItem` now sets `IsTabStop` explicitly so tabbing can reach the bar and `Focus()` can land on dropped-down items. `OnMouseLeftButtonDown` marks the event handled, which probably suppresses the default focus change. `OnMouseLeftButtonUp` therefore focuses the item itself before handing the click to the toolbar. As a result, clicking File and then pressing Down continues from File.

I keep `Open`, `CloseFrom` and `closeMenus` unchanged. `Open` already closes whatever is open at the item's level, and it calls `closeMenus` for a bar item, which is exactly what switching menus across the bar needs. The public names `Init`, `Load`, `closeMenus`, `GetChildMenuItemRemoveClick`, `AnimatedElements`, `BackgroundOff`, `Text`, `Path` and `Clicked` stay as they are. Hosting views that subscribe to `CommandClicked`, `ItemEntered` and `ItemLeft` need no change.

Walking through an example under the new code: the user tabs onto File on a bar of File, Edit, View, with no menu open, and presses Down. `OnItemKey` sees a bar item with children and opens its drop-down below File. It highlights the first entry, say New, and raises `ItemEntered` with New, so the view shows New's path. Pressing Right on New, which has no children, moves across the bar to Edit. Because a menu is open, Edit's drop-down opens with its first entry highlighted, and File's drop-down closes through `Open`'s own `closeMenus`. Pressing Escape there closes Edit's drop-down and focuses Edit. A second Escape on Edit calls `closeMenus` with nothing left open.

A second example is a cascading entry. Suppose File contains Send To with children. Right on Send To opens its drop-down beside it, using the `InDropDown` branch of `Open`, and highlights its first child. Left from that child sees that the owner Send To is itself in a drop-down. It closes only Send To's level via `CloseFrom` and returns to Send To, while File's drop-down stays open.

Keys the toolbar does not recognise return false. Those presses stay unhandled and keep bubbling as they do today, so text shortcuts in the hosting view are not swallowed.

Tests should pin down the following:
- Down on a bar item opens its drop-down and highlights the first child.
- Up highlights the last child.
- Up and Down wrap within a drop-down.
- Left from a sub-menu closes only that level.
- Escape on a bar item leaves no drop-down open.
- Enter on a command raises `Clicked` once and closes the menus.
- An item taken through `GetChildMenuItemRemoveClick` does not raise `CommandClicked` when activated from the keyboard.
- Keyboard movement raises `ItemEntered` for the new item and `ItemLeft` for the previous one.
- `GetChildMenuItemRemoveClick("NoSuchItem")` still returns null.

@@ -12,13 +12,16 @@
     /// <summary>
     /// A 2003 toolbar built from the package XML of its name: a row of items, each with its
     /// text, its 2010 path and its children. An item with children opens them as a drop-down
-    /// through the hosting view; any other item is a command.
+    /// through the hosting view; any other item is a command. The items can also be driven from
+    /// the keyboard: the arrow keys move between items and open or leave drop-downs, Enter or
+    /// Space activates, Escape closes a level, and Home and End jump to the ends of a row.
     /// </summary>
     public abstract class Office2003ToolBarBase : UserControl
     {
         private readonly List<MenuItem> items = new List<MenuItem>();
         private readonly List<FrameworkElement> openMenus = new List<FrameworkElement>();
         private string toolbarName;
+        private MenuItem highlighted;
 
         protected Office2003ToolBarBase()
         {
@@ -52,7 +55,12 @@
         private MenuItem Build(XElement e, bool inDropDown)
         {
             MenuItem item = new MenuItem(this, inDropDown) { Name = (string)e.Attribute("Name"), Text = (string)e.Attribute("Text"), Path = (string)e.Attribute("Path") };
-            foreach (XElement child in e.Elements("Item")) item.DropDown.Children.Add(Build(child, true));
+            foreach (XElement child in e.Elements("Item"))
+            {
+                MenuItem childItem = Build(child, true);
+                childItem.OwnerItem = item;
+                item.DropDown.Children.Add(childItem);
+            }
             if (item.DropDown.Children.Count == 0) item.Clicked += Item_Clicked;
             items.Add(item);
             return item;
@@ -96,15 +104,67 @@
 
         internal void OnItemEnter(MenuItem item)
         {
-            if (!AnimatedElements.Contains(item.Name)) VisualStateManager.GoToState(item, "MouseOver", true);
+            Highlight(item);
             if (item.InDropDown && item.DropDown.Children.Count > 0 && !openMenus.Contains(item.DropDown)) Open(item);
             if (ItemEntered != null) ItemEntered(item);
         }
 
         internal void OnItemLeave(MenuItem item)
         {
+            if (highlighted == item) highlighted = null;
             if (!AnimatedElements.Contains(item.Name)) VisualStateManager.GoToState(item, "Normal", true);
             if (ItemLeft != null) ItemLeft(item);
+        }
+
+        /// <summary>Handles a key pressed on an item; returns false for keys the toolbar does not use.</summary>
+        internal bool OnItemKey(MenuItem item, Key key)
+        {
+            bool hasDropDown = item.DropDown.Children.Count > 0;
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    OnItemClick(item);
+                    if (openMenus.Contains(item.DropDown)) MoveTo(Row(item.DropDown).First());
+                    else if (!hasDropDown && item.InDropDown) OnItemLeave(item);
+                    return true;
+                case Key.Escape:
+                    if (item.OwnerItem == null)
+                    {
+                        closeMenus();
+                        return true;
+                    }
+                    CloseFrom(item.OwnerItem.DropDown);
+                    MoveTo(item.OwnerItem);
+                    return true;
+                case Key.Down:
+                    if (item.InDropDown) MoveTo(Sibling(item, 1));
+                    else if (hasDropDown) OpenAndEnter(item, true);
+                    return true;
+                case Key.Up:
+                    if (item.InDropDown) MoveTo(Sibling(item, -1));
+                    else if (hasDropDown) OpenAndEnter(item, false);
+                    return true;
+                case Key.Right:
+                    if (item.InDropDown && hasDropDown) OpenAndEnter(item, true);
+                    else MoveAcrossBar(item, 1);
+                    return true;
+                case Key.Left:
+                    if (item.OwnerItem != null && item.OwnerItem.InDropDown)
+                    {
+                        CloseFrom(item.OwnerItem.DropDown);
+                        MoveTo(item.OwnerItem);
+                    }
+                    else MoveAcrossBar(item, -1);
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    List<MenuItem> row = Row((Panel)item.Parent);
+                    MoveTo(key == Key.Home ? row.First() : row.Last());
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Opens an item's drop-down below it (beside it inside a drop-down), closing the ones open at its level.</summary>
@@ -134,6 +194,60 @@
             while (!(e is Office2003ControlBase)) e = ((FrameworkElement)e).Parent;
             return (Office2003ControlBase)e;
         }
+
+        /// <summary>Makes the item the highlighted one, taking the hover off the one highlighted before.</summary>
+        private void Highlight(MenuItem item)
+        {
+            if (highlighted != null && highlighted != item) OnItemLeave(highlighted);
+            highlighted = item;
+            if (!AnimatedElements.Contains(item.Name)) VisualStateManager.GoToState(item, "MouseOver", true);
+        }
+
+        /// <summary>Moves the keyboard to the item: highlights it, reports it as entered and focuses it.</summary>
+        private void MoveTo(MenuItem item)
+        {
+            Highlight(item);
+            if (ItemEntered != null) ItemEntered(item);
+            item.Focus();
+        }
+
+        /// <summary>Opens the item's drop-down if it is closed and moves to its first or last entry.</summary>
+        private void OpenAndEnter(MenuItem item, bool first)
+        {
+            if (!openMenus.Contains(item.DropDown)) Open(item);
+            List<MenuItem> children = Row(item.DropDown);
+            MoveTo(first ? children.First() : children.Last());
+        }
+
+        /// <summary>Moves to the neighbouring item on the bar, keeping a menu down if one was open.</summary>
+        private void MoveAcrossBar(MenuItem item, int step)
+        {
+            bool menuOpen = openMenus.Count > 0;
+            MenuItem next = Sibling(RootOf(item), step);
+            if (menuOpen && next.DropDown.Children.Count > 0) OpenAndEnter(next, true);
+            else
+            {
+                closeMenus();
+                MoveTo(next);
+            }
+        }
+
+        private static MenuItem Sibling(MenuItem item, int step)
+        {
+            List<MenuItem> row = Row((Panel)item.Parent);
+            return row[(row.IndexOf(item) + step + row.Count) % row.Count];
+        }
+
+        private static List<MenuItem> Row(Panel panel)
+        {
+            return panel.Children.OfType<MenuItem>().ToList();
+        }
+
+        private static MenuItem RootOf(MenuItem item)
+        {
+            while (item.OwnerItem != null) item = item.OwnerItem;
+            return item;
+        }
     }
 
     /// <summary>The menu bar: File, Edit, View and the rest, each opening its menu.</summary>
@@ -162,7 +276,7 @@
     {
     }
 
-    /// <summary>A 2003 menu item or toolbar button: its text, its 2010 path and its drop-down.</summary>
+    /// <summary>A 2003 menu item or toolbar button: its text, its 2010 path and its drop-down. Keys pressed on it go to its toolbar.</summary>
     public class MenuItem : Control
     {
         private readonly Office2003ToolBarBase toolbar;
@@ -173,6 +287,7 @@
             InDropDown = inDropDown;
             Width = 120;
             Height = 22;
+            IsTabStop = true;
         }
 
         public string Text { get; set; }
@@ -186,6 +301,9 @@
         internal StackPanel DropDown { get; } = new StackPanel();
         internal bool InDropDown { get; private set; }
 
+        /// <summary>The item whose drop-down holds this one; null for an item on the bar.</summary>
+        internal MenuItem OwnerItem { get; set; }
+
         internal void RaiseClicked()
         {
             if (Clicked != null) Clicked(this, EventArgs.Empty);
@@ -199,6 +317,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             e.Handled = true;
+            Focus();
             toolbar.OnItemClick(this);
         }
 
@@ -211,5 +330,10 @@
         {
             toolbar.OnItemLeave(this);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (toolbar.OnItemKey(this, e.Key)) e.Handled = true;
+        }
     }
 }
